The direct geometry self-test of the row codec only proves that several routes agree with each other. Nothing states what a split row should contain, so a mistake shared by the reference splitter and the codec goes unnoticed. The row comparison that every verdict rests on is never challenged, unlike geometries may encode alike, and the damaged-blob cases never show that the intact blob decodes. Please make the self-test hold these foundations to fixed expectations, keep every existing check, and leave the entry point as it is. Only the printed check count should grow.

The self-test is built on agreement. The header says that the element-based splitting and encoding are compared with a node-based reference, that errors must have the same type on all routes, and that geometry bytes must match. That is a good way to guard a rewrite, but agreement is relative. It says that two results are alike, never that either of them is right.

The first gap follows from this. The summary of LegacySplit describes a definite contract: geometry and scalar fields leave the tree, the remainder becomes the row JSON, a layout records where each removed field came from, and lowercase search text is built afterwards. None of the places I am touching states that contract with concrete values. If someone adjusts the reference and the codec together, the comparison stays content while the produced rows change.

The second gap is the comparator. The header promises that EqualRows looks at value types and the exact bits of doubles. Every row verdict goes through it, including the element check at the end of Compare. If it became too lenient, say by treating a long and a double of the same magnitude as equal, the tests relying on it would simply get easier to pass. A judge with that much weight deserves cases in which it has to say no.

The third gap sits in the geometry loop. For each text it compares legacyBytes with directBytes and asks for equality. Two encoders that both lost the same piece of information would satisfy that. An extreme example makes it plain: if both returned one constant byte for every input, the SequenceEqual check would be true on every pass. Nothing there relates one geometry to another.

The fourth gap is in the damaged blobs. They are cut from currentValid, and each has to be refused with InvalidDataException or EndOfStreamException. A decoder that refused everything with one of those would pass all three cases. The rejection only means something once the blob they derive from is known to be accepted, so I want that established right before the damage is made.

For the contract I write expected rows out by hand. Each case gives an input, the row JSON, the layout, whether a geometry blob exists, the value of the name field and the search lines. The case first goes through Compare, so all routes are held together, and then LegacySplit is held to the literals. That way the fixed expectations reach the codec as well, without a second set of assertions for each route.

One input shows the difference. For {"name":1.00,"extra":"Z"} the existing style of check is satisfied by any set of equal rows. The new case demands the row JSON {"extra":"Z"}, the layout {"name":[0,4,"1.00"]}, a double 1.0 as the value, and the search lines extra, z, name, 1.00. The 4 is the number kind of JsonValueKind, and the raw text keeps the spelling that the double alone would lose. The search order also matters: the restored field lands behind the member that stayed in place.

The other cases each hold down one distinction. A name taken from properties has 1 as its origin in the layout, while a null name in properties with a string at the root gives origin 0 and the value root. The integer 9007199254740993 has to remain a long, because a double cannot represent it exactly. A true becomes 1L, a null scalar keeps a layout entry although its value is DBNull, and an object value stays in the row with an empty layout. A bare null root produces the row text null.

Geometry presence needs care too. An input without a geometry member must carry no blob, whereas "geometry":null must carry one, since an explicit null is data. I check only presence in these cases and leave the bytes to the encoding checks. Writing out literal bytes would be tighter, but it would mean copying the binary format into the test, and I would rather not guess at its details from here.

I use only name as the scalar field in these cases. The full field list lives in the codec, and its order could influence the order of layout entries when several fields are present. The value check walks the list anyway and expects DBNull for every field other than name, so a value that strays into the wrong slot is still caught. I expect search lines to end with Environment.NewLine, because the reference probably builds them with the platform line ending; fixed line feeds would then fail on Windows.

For EqualRows I build one baseline row and a set of rows that differ in exactly one part. Each pair is compared in both directions, which matters most for a missing geometry on one side. Taking the values 2L and DBNull, a second row with 2.0 and DBNull must come out unequal, and so must a row holding only 2L, because the counts differ. A separately built copy must come out equal, so a comparator that always refuses does not pass either. Zero and negative zero must differ, and identical NaN bits must match, which plain floating-point comparison would get wrong both ways.

For the encoding I collect the hexadecimal form of each directBytes in a set and require every entry to be new. The listed geometry texts all describe different JSON values, so a lossless encoding cannot give two of them the same bytes. I do not claim that two spellings of the same number must differ, since these lines do not settle that. A full decode and comparison would say more, yet it would depend on what DecodeGeometry returns, which I still have to check, and distinctness already rules out a collapsing encoder.

An alternative is to rely wholly on LegacySplit being simple enough to trust. I don't find that convincing, as its job covers ownership, numeric kinds, restoration and search text, and each of those is easy to alter by accident. Another option is dropping the reference in favour of literals only, but that would give up the broad comparison over many inputs. A few fixed rows under the broad comparison keep both benefits. I run the comparator cases first, so a broken judge is reported as such before any row mismatch confuses matters.

The outside surface stays small. The unit test in the test project simply calls Run and takes nothing back, so its signature has to remain as it is, and failures still arrive as an InvalidOperationException from Expect. The new helpers receive Expect as a delegate so that their checks count towards the printed total, which therefore rises. The expected rows are worked out by reading rather than by running; if one disagrees with the reference, the case has to be understood before either side is changed.

@@ -6,6 +6,8 @@
  * Geometry bytes from both EncodeGeometry overloads must match byte for byte. Depth limits,
  * concurrent splitting of one shared document and rejection of damaged geometry blobs are also
  * covered. EqualRows defines row equality down to value types and the exact bits of doubles.
+ * Agreement alone cannot reveal a mistake shared by all routes, so CheckRowEquality challenges
+ * EqualRows itself and CheckReferenceRows holds the split results to rows written out by hand.
  */
 #nullable enable
 
@@ -79,6 +81,10 @@
             if (legacyException is null)
                 Expect(EqualRows(legacy!, fromElement!), "Element input row bytes/types differ.");
         }
+
+        // The comparator comes first, because every later row verdict depends on it.
+        CheckRowEquality(Expect);
+        CheckReferenceRows(Expect, Compare);
 
         // Covers every JSON token kind, escaped strings, number spellings such as -0.0, 1.00, 1E+3
         // and out-of-range values, reordered and extra members, nested and null geometries, and
@@ -93,6 +99,8 @@
                                "{\"type\":\"MultiPolygon\",\"coordinates\":[[[[0,0],[1,0],[0,0]]],[[[2,2],[3,2],[2,2]]]]}",
                                "{\"type\":\"GeometryCollection\",\"geometries\":[{\"type\":\"Point\",\"coordinates\":[1,2]},null],\"bbox\":[0,0,2,2]}",
                                "{\"type\":\"unknown\",\"coordinates\":[],\"duplicate\":1,\"duplicate\":2}"];
+        // Holds the encoded form of each geometry as hexadecimal text, to detect collisions.
+        HashSet<string> encodings = new(StringComparer.Ordinal);
         foreach (string geometry in geometries)
         {
             using JsonDocument parsed = JsonDocument.Parse(geometry);
@@ -101,6 +109,9 @@
             byte[] legacyBytes = BrasaRixRowCodec.EncodeGeometry(JsonNode.Parse(geometry)!);
             byte[] directBytes = BrasaRixRowCodec.EncodeGeometry(parsed.RootElement);
             Expect(legacyBytes.SequenceEqual(directBytes), "Every geometry token and numeric spelling retains identical bytes.");
+            // All listed geometries are different JSON values, so equal bytes would mean that both
+            // overloads lose the same information.
+            Expect(encodings.Add(Convert.ToHexString(directBytes)), "Different geometries share one encoding: " + geometry);
             // The same geometry is then split once as a top-level feature member and once nested
             // under "shape", where it is not the row's geometry field.
             Compare("{\"geometry\":" + geometry + ",\"id\":\"feature\",\"properties\":{\"name\":\"Città\",\"leng\":1.00,\"flow\":false},\"extra\":[null,1]}");
@@ -192,6 +203,15 @@
         using (JsonDocument valid = JsonDocument.Parse(strict))
         {
             byte[] currentValid = BrasaRixRowCodec.EncodeGeometry(valid.RootElement);
+            // The intact blob must decode, otherwise rejecting the damaged ones proves nothing.
+            bool accepted = false;
+            try
+            {
+                BrasaRixRowCodec.DecodeGeometry(currentValid);
+                accepted = true;
+            }
+            catch (Exception exception) when (exception is InvalidDataException or EndOfStreamException) { }
+            Expect(accepted, "The undamaged geometry blob must be accepted.");
             // Builds three damaged blobs from a valid encoding: the first three bytes only, the
             // blob without its last byte, and the blob with an extra zero byte appended.
             byte[][] corrupt = [currentValid[..3], currentValid[..^1], currentValid.Concat(new byte[] { 0 }).ToArray()];
@@ -208,6 +228,84 @@
         }
 
         Console.WriteLine($"Direct geometry row codec: {checks} checks passed.");
+    }
+
+    /// <summary>
+    /// Requires EqualRows to accept a separately built copy and to refuse every row that differs
+    /// from the baseline in a single part, whichever side that row is on.
+    /// </summary>
+    private static void CheckRowEquality(Action<bool, string> expect)
+    {
+        const string json = "{\"extra\":1}", layout = "{\"name\":[0,4,\"2\"]}", search = "extra";
+        BrasaRixRowCodec.Row baseline = new(json, layout, [1, 2, 3], search, [2L, DBNull.Value]);
+        BrasaRixRowCodec.Row copy = new(json, layout, [1, 2, 3], search, [2L, DBNull.Value]);
+        expect(EqualRows(baseline, copy), "Rows with equal content must compare equal.");
+
+        (string Part, BrasaRixRowCodec.Row Changed)[] variants =
+        [
+            ("row JSON", new("{}", layout, [1, 2, 3], search, [2L, DBNull.Value])),
+            ("layout", new(json, "{}", [1, 2, 3], search, [2L, DBNull.Value])),
+            ("geometry presence", new(json, layout, null, search, [2L, DBNull.Value])),
+            ("geometry byte", new(json, layout, [1, 2, 4], search, [2L, DBNull.Value])),
+            ("geometry length", new(json, layout, [1, 2], search, [2L, DBNull.Value])),
+            ("search text", new(json, layout, [1, 2, 3], "name", [2L, DBNull.Value])),
+            ("value", new(json, layout, [1, 2, 3], search, [3L, DBNull.Value])),
+            ("value type", new(json, layout, [1, 2, 3], search, [2.0, DBNull.Value])),
+            ("null value", new(json, layout, [1, 2, 3], search, [2L, 0L])),
+            ("value count", new(json, layout, [1, 2, 3], search, [2L]))
+        ];
+        foreach (var (part, changed) in variants)
+        {
+            expect(!EqualRows(baseline, changed), "Row equality overlooks a different " + part + ".");
+            expect(!EqualRows(changed, baseline), "Reversed row equality overlooks a different " + part + ".");
+        }
+
+        BrasaRixRowCodec.Row Single(double value) => new(json, layout, null, search, [value]);
+        expect(!EqualRows(Single(0.0), Single(-0.0)), "Row equality must tell zero from negative zero.");
+        expect(EqualRows(Single(double.NaN), Single(double.NaN)), "Identical NaN bits must compare equal.");
+    }
+
+    /// <summary>
+    /// Holds the split contract to literal rows. Each input first passes through compare, so the
+    /// expectations written for LegacySplit bind the codec routes as well.
+    /// </summary>
+    private static void CheckReferenceRows(Action<bool, string> expect, Action<string> compare)
+    {
+        // Every input uses "name" as its only scalar field, so all other fields must be DBNull.
+        void Pin(string json, string row, string layout, bool hasGeometry, object name, params string[] searchLines)
+        {
+            compare(json);
+            BrasaRixRowCodec.Row actual = LegacySplit(json);
+            expect(actual.Json == row, "Unexpected row JSON for " + json);
+            expect(actual.Layout == layout, "Unexpected layout for " + json);
+            expect(actual.Geometry is not null == hasGeometry, "Unexpected geometry presence for " + json);
+            expect(actual.SearchText == string.Concat(searchLines.Select(line => line + Environment.NewLine)),
+                   "Unexpected search text for " + json);
+            expect(actual.Values.Length == BrasaRixRowCodec.Fields.Length, "Unexpected value count for " + json);
+            for (int i = 0; i < BrasaRixRowCodec.Fields.Length; i++)
+            {
+                object wanted = BrasaRixRowCodec.Fields[i] == "name" ? name : DBNull.Value;
+                expect(Equals(actual.Values[i], wanted), "Unexpected value of '" + BrasaRixRowCodec.Fields[i] + "' for " + json);
+            }
+        }
+
+        Pin("{\"geometry\":{\"type\":\"Point\",\"coordinates\":[1,2]},\"properties\":{\"name\":\"Rio ALTO\"},\"extra\":[null,1]}",
+            "{\"properties\":{},\"extra\":[null,1]}", "{\"name\":[1,3,null]}", true, "Rio ALTO",
+            "properties", "name", "rio alto", "extra", "null", "1");
+        // A null in properties does not hide the root value, and it stays in the row.
+        Pin("{\"properties\":{\"name\":null},\"name\":\"root\"}",
+            "{\"properties\":{\"name\":null}}", "{\"name\":[0,3,null]}", false, "root",
+            "properties", "name", "null", "name", "root");
+        // A restored scalar follows the members that stayed in place.
+        Pin("{\"name\":1.00,\"extra\":\"Z\"}", "{\"extra\":\"Z\"}", "{\"name\":[0,4,\"1.00\"]}", false, 1.0,
+            "extra", "z", "name", "1.00");
+        // An explicit null geometry is still encoded, unlike a missing one.
+        Pin("{\"geometry\":null,\"name\":9007199254740993}", "{}", "{\"name\":[0,4,\"9007199254740993\"]}", true,
+            9007199254740993L, "name", "9007199254740993");
+        Pin("{\"name\":true}", "{}", "{\"name\":[0,5,null]}", false, 1L, "name", "true");
+        Pin("{\"name\":null}", "{}", "{\"name\":[0,7,null]}", false, DBNull.Value, "name", "null");
+        Pin("{\"name\":{\"x\":1}}", "{\"name\":{\"x\":1}}", "{}", false, "{\"x\":1}", "name", "x", "1");
+        Pin("null", "null", "{}", false, DBNull.Value, "null");
     }
 
     /// <summary>
@@ -225,6 +323,7 @@
     /// Reference splitter. It removes the geometry and the scalar fields from the node tree,
     /// serializes what remains as the row JSON, records in a layout where each removed field came
     /// from, restores those fields, and then builds lowercase search text from the tree.
+    /// CheckReferenceRows states the expected result for a few inputs.
     /// </summary>
     internal static BrasaRixRowCodec.Row LegacySplit(string json)
     {
